A level change can be started a second time while the first one is still running. If a player's finish is reported twice within the 0.3 s wait, the level number moves on twice and one level is skipped. A second clear is also recorded for a level that was never played. A second load during the slide, for example from a double tap on a level button, overwrites the pending map and leaves the first one hidden under the map object. It can also end with no current map, so the next change never removes the old one. Only one level change should run at a time, and later requests should be ignored until it finishes.

The map object changes levels in two tween stages. `load` builds the next map, stores it in `nextMap`, hides it, and starts a slide-down. The header comment says `onLoadStartComplete` then destroys the old map, empties the registries, shows the new map and slides back up. `onLoadCompleteComplete` sets `currentMap = nextMap` and then `nextMap = null`. This only works if exactly one request is in flight. Nothing in `load`, `finishPlayer`, `nextLevel` or `destroyMap` checks whether a change is already under way.

The worst case starts from a finish. `finishPlayer` checks that every player is finished, sets the scene to "loading" and starts `coNextLevel`. It records nothing that says an advance is pending. If the last player reports its finish twice, for instance from two trigger contacts in quick succession, both calls see every player finished. Two coroutines start, and each calls `nextLevel` after 0.3 s. `nextLevel` records the clear, increments `GameManager.CurrentLevel` and calls `load`.

Take level 3 as an example. Today the first coroutine records a clear for 3, moves to 4 and loads map 4. The second, a frame later, records a clear for 4 with the current death count, moves to 5 and loads map 5. Level 4 is skipped and its clear is recorded although it was never played. The second `load` overwrites `nextMap` while map 4 is still inactive under this object, and nothing references map 4 again. Both slides then probably run to completion, because each `ValueTo` is its own tween. When the two completion handlers run, the first sets `currentMap` to map 5 and nulls `nextMap`. The second then copies that null into `currentMap`. From then on the next `load` has no old map to destroy, so two maps end up side by side. The second start-completion may also empty the registries after map 5's blocks have registered. That would leave `Player` pointing at a destroyed object, but that part is inferred and worth checking in a test.

Menu input can cause the same overlap. Level buttons and the start and continue buttons call `load` directly. A second tap inside the 0.35 s slide-down goes through the same overwrite of `nextMap` and the same double completion.

I want a clear rule: one level change at a time, with every request that arrives while one is running ignored. I use two private flags because they cover different windows. `transitioning` is set when `load` really begins and cleared in `onLoadCompleteComplete`, right after `currentMap` and `nextMap` are settled and before time resumes. `finishPending` covers the 0.3 s gap between `finishPlayer` deciding to advance and `nextLevel` running, when `transitioning` is not yet set. A single flag set in `finishPlayer` would make the `load` that `nextLevel` itself triggers reject its own request.

`finishPlayer` returns at once if either flag is set. When it decides to advance, it sets `finishPending` before changing the scene and starting the coroutine. With the fix, the level-3 example records one clear for 3, moves to 4 and loads map 4 once. The second report returns before touching the player list.

`nextLevel` is public, so I guard it separately. It clears `finishPending` first, because the pending advance is now being handled whatever happens next. It then returns without recording anything if a transition is already running. The guard has to come before `clearLevel` and the increment, since those two lines are what skip a level. Checking inside `load` alone would still let `CurrentLevel` move. When `nextLevel` goes past `MAX_LEVEL` it calls `destroyMap`. At that point `transitioning` is known to be false, so that path still works.

`load` gets the central guard. It returns if `transitioning` is set and otherwise sets it before anything else. I place the check after the existing DEBUG early return. In DEBUG no map is built and no tween runs, so nothing would ever clear the flag. Because `nextLevel` has already cleared `finishPending`, DEBUG runs are also not stuck with a pending finish. The DEBUG behaviour of leaving the scene at "loading" after a finish is unchanged.

`destroyMap` sets `CurrentLevel` to 0 before calling `load`. If `load` rejected the call, the level number would already say menu while a play map slides in, and the labels and scene name chosen in the completion handlers read that number. So `destroyMap` checks `transitioning` itself and returns before touching `CurrentLevel`. Escape in CloseButton is already blocked while the scene is "loading", so for that caller nothing changes in practice.

I considered queueing the latest request instead of dropping it, so a second tap on a different level button would win. That needs a stored pending world and level and a replay from the completion handler, and the replay would land after `CurrentLevel` had already been acted on twice. Dropping is simpler, matches how CloseButton already ignores input during loading, and a user can tap again once the map has settled. I also considered destroying an orphaned `nextMap` at the top of `load`. That only treats one symptom: the double increment and the null `currentMap` would remain.

Both flags are also reset in `init`. The lazy `instance` getter runs `init` again after `OnApplicationQuit` clears `self`, and a stale flag from a half-finished change must not block every later load. I am updating four comments as well: the header, the summary on `finishPlayer`, the summary on `load` (which now also returns while a change is running), and the summary on `destroyMap`, so they describe the new rule.

There is one thing to check elsewhere. The level button probably sets `GameManager.CurrentLevel` itself before calling `load`. A second tap on a different button during a slide would then still move the level number even though its load is ignored. That lives in the button, not here, and should be checked separately.

Tests should pin down several cases. Two `finishPlayer` calls on a fully finished level produce a single `clearLevel` and a single increment. A `load` called during the slide-down leaves `nextMap` as the first map, and only one map child exists after completion. After the completion handler, `currentMap` is the new map and a following `load` works normally. `destroyMap` during a transition leaves `CurrentLevel` unchanged. In DEBUG, repeated finishes still each reach `nextLevel`.

@@ -3,7 +3,9 @@
  * the next map hidden and slides this object down. onLoadStartComplete then destroys the old map,
  * empties the registries, shows the new map, stops time and slides it back up, and
  * onLoadCompleteComplete makes it current and resumes time. Level 0 is the menu map with UI and
- * Intro; other levels are play levels with level and death labels.
+ * Intro; other levels are play levels with level and death labels. Only one level change runs at
+ * a time: a load, level advance or return to the menu asked for before onLoadCompleteComplete is
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	private GameObject nextMap = null;
 	private GameMapTiled tiled = null;
 
+	// Set when finishPlayer decides to advance and cleared when nextLevel runs, so a repeated
+	// finish during the wait cannot start a second advance.
+	private bool finishPending = false;
+	// Set when load starts building nextMap and cleared in onLoadCompleteComplete once it has
+	// become currentMap; while set, no other level change may start.
+	private bool transitioning = false;
+
 	private GameObject UI = null;
 	private GameObject Intro = null;
 
@@ -69,6 +78,8 @@
 		finishSwitchs = new LinkedList<FinishSwitch>();
 		players = new LinkedList<PlayerAuto>();
 		tiled = GetComponent<GameMapTiled>();
+		finishPending = false;
+		transitioning = false;
 		
 		UI = GameObject.Find("UI");
 		if(UI != null) {
@@ -164,8 +175,14 @@
 	/// <summary>
 	/// Advances only when every player is finished. Setting the scene to loading first stops
 	/// CloseButton from acting on Escape during the change, and the 0.3 s wait runs on scaled time.
+	/// A finish reported while an advance is pending or a map is still sliding in is ignored, so
+	/// the level number moves on only once.
 	/// </summary>
 	public void finishPlayer() {
+		if(finishPending || transitioning) {
+			return;
+		}
+
 		bool bFinished = true;
 		foreach(PlayerAuto player in players) {
 			if(!player.IsFinish) {
@@ -175,6 +192,7 @@
 		}
 		
 		if(bFinished) {
+			finishPending = true;
 			GameManager.CurrentScene = "loading";
 			StartCoroutine(coNextLevel());
 		}
@@ -186,6 +204,13 @@
 	}
 
 	public void nextLevel() {
+		finishPending = false;
+		// A level change already under way owns CurrentLevel; recording a clear or moving the
+		// level number now would skip a level.
+		if(transitioning) {
+			return;
+		}
+
 		// The clear is recorded before the level number moves on; once past MAX_LEVEL the map
 		// returns to level 0.
 		GameManager.instance.clearLevel(GameManager.CurrentLevel, player.DeathCount);
@@ -198,11 +223,16 @@
 	}
 
 	/// <summary>
-	/// Returns at once in DEBUG. The new map is parented here at its offset and kept inactive until
+	/// Returns at once in DEBUG, and while an earlier load has not yet reached
+	/// onLoadCompleteComplete. The new map is parented here at its offset and kept inactive until
 	/// the old map has slid away.
 	/// </summary>
 	public void load(int world, int level) {
 		if(DEBUG) return;
+		// A second load would replace nextMap, leave the first new map hidden under this object
+		// and, when both slides complete, end with currentMap null.
+		if(transitioning) return;
+		transitioning = true;
 		GameManager.CurrentScene = "loading";
 		
 		nextMap = tiled.load("Maps/" + level);
@@ -297,6 +327,7 @@
 	private void onLoadCompleteComplete() {
 		currentMap = nextMap;
 		nextMap = null;
+		transitioning = false;
 		resume();
 		
 		if(GameManager.CurrentLevel == 0) {
@@ -309,9 +340,13 @@
 	}
 
 	/// <summary>
-	/// Returns to the menu by loading level 0.
+	/// Returns to the menu by loading level 0. Does nothing while a level change is running, so
+	/// CurrentLevel is not reset under a map that is still sliding in.
 	/// </summary>
 	public void destroyMap() {
+		if(transitioning) {
+			return;
+		}
 		GameManager.CurrentLevel = 0;
 		load(0, 0);
 	}
